The automatic search for WoW client folders spends its 25-second budget badly. The usual places (Desktop, Downloads, Documents, Program Files and so on) are searched first and then every fixed drive again from its root, so the same folders get walked twice. One drive is searched to the bottom before the next drive is started, so a client on a second drive can go unfound when the first drive is large. The skip list also misses folders whose names differ only in case. The search should look at each folder once, give every drive a fair share of the time, and skip those folders whatever their case.

FindClients builds a list of roots: the Desktop, Downloads under the user profile, the Personal folder, Games under the public profile, both Program Files folders, and then the root of every fixed drive that is ready. For each root it creates its own Stack, pushes the root at depth 0, and pops entries until the stack is empty or the shared Stopwatch passes 25 seconds. An entry that holds .build.info together with a _forever_ or _classic_beta_ folder, or a Wow*.exe, is added to the candidates and not opened. Any other entry below depth 3 has its subfolders pushed, except those whose name is in the skip array.

That arrangement has three weaknesses. The first is overlap. Program Files is a root of its own and is also a child of C:\, so its subfolders are walked once from the Program Files root and again from the drive root. On the Program Files pass, C:\Program Files\X\Y sits at depth 2. On the C:\ pass the same folder sits at depth 3. Both passes check it, and the time is spent twice. Nothing remembers which folders were already opened.

The second weakness is fairness. The roots run strictly one after another, and each is walked depth-first. The existing comment already admits that later roots may not be searched at all. So when C:\ is large enough that walking it three levels deep takes the whole 25 seconds, D:\ is never opened. A client at D:\Games\Blizzard\World of Warcraft is then reported only if Battle.net registered it, because registered folders are seeded into the candidates first.

The third weakness is small. The skip test is Array.IndexOf on the name, which is case-sensitive. A system folder spelled "WINDOWS", or a "programdata" folder, is walked instead of passed over.

I want one search over all roots together, going breadth-first, with a record of every folder already queued. I replace the per-root Stack with a single Queue. Every root goes into it at depth 0 before anything is opened. After that, all depth-1 folders of every root come before any depth-2 folder. The time budget is then spread level by level across all drives, instead of going to whichever drive happens to be listed first. This does not promise that a deep client on a second drive is always found in time. It does mean that D:\ gets opened at all, and early.

For the record of visited folders I key on a normalized path: Path.GetFullPath with the trailing backslash trimmed, stored in a Dictionary<string, bool> that uses StringComparer.OrdinalIgnoreCase. The file already uses Stack<T>, List<T> and KeyValuePair from System.Collections.Generic, so Queue<T> and Dictionary need no new import. I avoid HashSet, because the file's style, with anonymous delegates and no LINQ, suggests it may not reference System.Core. A folder is marked when it is queued, not when it is opened, so a second path to it never even enters the queue.

Marking on enqueue combines well with breadth-first order. Entries leave the queue in order of nondecreasing depth, so a folder is always first reached from the root where it sits shallowest, which is the root that can open it deepest. Take the Desktop. It is a root at depth 0 and is marked before C:\ is opened. When the C:\ pass reaches C:\Users\me\Desktop, the folder is already known and is skipped. It still gets its full three levels from its own root. Program Files works the same way: one walk, from its own root. SearchRoots keeps the usual places before the drives, so this order holds.

I considered keeping the Stack and only adding the visited record. That fixes the double walking but not the starvation of later drives. I also considered splitting the time into a share per root. But a share per root wastes time on small roots and still cuts off large ones, and the breadth-first queue solves both problems with less code. I also thought about skipping reparse points, to avoid following junctions. I leave that out. Cloud-synced folders can carry that attribute, and skipping them could hide a client on a synced Desktop. The old junctions under the profile deny listing anyway, and that throws into the existing catch.

To keep FindClients readable, I move the root list into its own SearchRoots method. The roots.Add lines stay exactly as they are, in the same order. The client test becomes LooksLikeClient, with the same three markers and the same .build.info requirement. The loop's 25 and 3 become the constants SearchSeconds and SearchDepth, with their meaning stated beside them. The skip names move to SearchSkip, and SkipFolder compares them with OrdinalIgnoreCase. The loop keeps its try and catch-continue, so an unreadable folder, or a GetFiles failure inside LooksLikeClient, still only skips that one folder, as it does now. A root that is empty or does not exist is still passed over before it is queued.

Some things that look the same are not. The header comment of FindClients still says three levels and 25 seconds, which remains true, and I extend it to describe the level-by-level order. The old comment about the 25 seconds covering every root becomes a note near the while loop that queued folders left when time runs out are not searched. The comment "Depth 3 is still checked for .build.info" moves to the constant, since the check now uses SearchDepth. The registered folders are still seeded first, by the unchanged lines between the new method header and the new loop, so a search that runs out of time still returns them.

A caller will notice one difference: the order in which folders are found. SortClients uses the position of discovery as its last tie-breaker, and Ties collects folders that are equal on the first three keys. With the Stack, subfolders were popped in reverse of GetDirectories order, deepest first. With the Queue, shallower folders come first and siblings keep their listing order. Two equally good clients, say D:\WoW and C:\Games\WoW, may now come out in a different order. I think the new order is the more natural one. I name the reordering here so it is not a surprise. The rank, registration and backup keys are untouched, so an accepted build still sorts before an unrecognized one.

Here is a concrete case. C:\ has Program Files with a client at C:\Program Files\Blizzard\WoW, and D:\ has a client at D:\WoW. Today, Program Files as a root finds the client at depth 2. Then C:\ as a root walks Program Files again and reaches the client at depth 3, where ListHas drops the duplicate. D:\ is opened only after all of C:\ is done. With the new search, C:\Program Files is marked at depth 0 and is never queued again from C:\. D:\WoW is reached as a depth-1 entry, right after the other depth-1 folders of every root, long before the deep levels of C:\ are walked.

A test should pin down four things. First, a folder reachable both as a root and below a drive root is opened once. Second, with two roots, a client one level below the second root is found even when the first root has a deep tree. Third, the skip names match regardless of case. Fourth, registered folders still lead the candidate list before sorting. It is also worth checking that a folder at SearchDepth that holds a client is still found, while its subfolders are not queued.

@@ -411,8 +411,19 @@
         return null;
     }
 
+    // A folder the search takes as a WoW client: .build.info beside a _forever_ or _classic_beta_ folder or a Wow*.exe.
+    static bool LooksLikeClient(string dir) {
+        if (!File.Exists(Path.Combine(dir, ".build.info"))) return false;
+        return Directory.Exists(Path.Combine(dir, "_forever_")) || Directory.Exists(Path.Combine(dir, "_classic_beta_")) || Directory.GetFiles(dir, "Wow*.exe").Length > 0;
+    }
+
     static bool SameDir(string a, string b) { return a != null && b != null && string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase); }
     static bool ListHas(List<string> list, string d) { foreach (string a in list) if (SameDir(a, d)) return true; return false; }
+    // The spelling a folder is remembered by during the search: the full path without a trailing backslash, compared
+    // ignoring case, so C:\Program Files reached as a place of its own and again from the drive is one folder.
+    static string DirKey(string dir) {
+        try { return Path.GetFullPath(dir).TrimEnd('\\'); } catch (Exception) { return dir.TrimEnd('\\'); }
+    }
 
     // Battle.net remembers installations in its product.db and in the uninstall registry. Both can be stale,
     // so a folder has to prove itself (.build.info) before it counts.
@@ -535,8 +546,21 @@
         return null;
     }
 
-    public static List<string> FindClients(List<string> registered) {
-        // Searches the usual places and every fixed drive, three levels deep and at most 25 seconds.
+    // The whole search, every root together, stops after this many seconds; what was found by then is returned.
+    const int SearchSeconds = 25;
+    // How many levels below a root are opened. A folder at this depth is still checked for a client but not opened.
+    const int SearchDepth = 3;
+    // Folders that never hold a client, compared ignoring case so "WINDOWS" or "programdata" are passed over as well.
+    static readonly string[] SearchSkip = new string[] { "Windows", "$Recycle.Bin", "System Volume Information", "ProgramData", "node_modules", ".git" };
+    static bool SkipFolder(string dir) {
+        string name = Path.GetFileName(dir);
+        foreach (string s in SearchSkip) if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    // Where the search starts: the usual places first, then every fixed drive. A usual place that lies on a drive
+    // keeps its own entry, so it is opened to the full depth below itself even where the drive's search stops above it.
+    static List<string> SearchRoots() {
         List<string> roots = new List<string>();
         roots.Add(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
         roots.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"));
@@ -547,38 +571,48 @@
         foreach (DriveInfo drive in DriveInfo.GetDrives()) {
             try { if (drive.DriveType == DriveType.Fixed && drive.IsReady) roots.Add(drive.RootDirectory.FullName); } catch (Exception) { }
         }
+        return roots;
+    }
+
+    public static List<string> FindClients(List<string> registered) {
+        // Searches the usual places and every fixed drive, three levels deep and at most 25 seconds. The search goes
+        // level by level across all roots at once, so one large drive cannot use up the time before the next drive
+        // was looked at, and a folder reached a second time (Program Files is a place of its own and a folder of C:\)
+        // is not searched again.
         List<string> candidates = new List<string>();
         // Registered folders go first, so a search that runs out of time still returns them.
         foreach (string r in registered) if (!ListHas(candidates, r)) candidates.Add(r);
+        // Every root is queued before anything is opened, and a folder is marked as seen when it is queued. Taken
+        // level by level, a folder is always first reached from the root closest to it, the one that opens it deepest.
+        Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        Queue<KeyValuePair<string, int>> pending = new Queue<KeyValuePair<string, int>>();
+        foreach (string root in SearchRoots()) {
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) continue;
+            string key = DirKey(root);
+            if (seen.ContainsKey(key)) continue;
+            seen[key] = true;
+            pending.Enqueue(new KeyValuePair<string, int>(root, 0));
+        }
         Stopwatch clock = Stopwatch.StartNew();
-        string[] skip = new string[] { "Windows", "$Recycle.Bin", "System Volume Information", "ProgramData", "node_modules", ".git" };
-        foreach (string root in roots) {
-            if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) continue;
-            Stack<KeyValuePair<string, int>> pending = new Stack<KeyValuePair<string, int>>();
-            pending.Push(new KeyValuePair<string, int>(root, 0));
-            // The 25 seconds cover every root together, not each one, so the later roots may not
-            // be searched at all.
-            while (pending.Count > 0 && clock.Elapsed.TotalSeconds < 25) {
-                KeyValuePair<string, int> entry = pending.Pop();
-                string dir = entry.Key;
-                try {
-                    if (File.Exists(Path.Combine(dir, ".build.info"))) {
-                        // A client folder holds a _forever_ or _classic_beta_ folder or a Wow*.exe.
-                        if (Directory.Exists(Path.Combine(dir, "_forever_")) || Directory.Exists(Path.Combine(dir, "_classic_beta_")) || Directory.GetFiles(dir, "Wow*.exe").Length > 0) {
-                            if (!ListHas(candidates, dir)) candidates.Add(dir);
-                            // Nothing below a client folder is searched.
-                            continue;   // a client folder has no WoW client folder hidden inside it
-                        }
-                    }
-                    // Depth 3 is still checked for .build.info but not opened further.
-                    if (entry.Value >= 3) continue;   // do not descend too deep
-                    foreach (string sub in Directory.GetDirectories(dir)) {
-                        string name = Path.GetFileName(sub);
-                        if (Array.IndexOf(skip, name) >= 0) continue;
-                        pending.Push(new KeyValuePair<string, int>(sub, entry.Value + 1));
-                    }
-                } catch (Exception) { continue; }
-            }
+        // The time covers every root together; folders still queued when it runs out are not searched.
+        while (pending.Count > 0 && clock.Elapsed.TotalSeconds < SearchSeconds) {
+            KeyValuePair<string, int> entry = pending.Dequeue();
+            string dir = entry.Key;
+            try {
+                if (LooksLikeClient(dir)) {
+                    if (!ListHas(candidates, dir)) candidates.Add(dir);
+                    // Nothing below a client folder is searched.
+                    continue;   // a client folder has no WoW client folder hidden inside it
+                }
+                if (entry.Value >= SearchDepth) continue;   // do not descend too deep
+                foreach (string sub in Directory.GetDirectories(dir)) {
+                    if (SkipFolder(sub)) continue;
+                    string key = DirKey(sub);
+                    if (seen.ContainsKey(key)) continue;
+                    seen[key] = true;
+                    pending.Enqueue(new KeyValuePair<string, int>(sub, entry.Value + 1));
+                }
+            } catch (Exception) { continue; }
         }
         return SortClients(candidates, registered);
     }
